When a skill's cooldown runs out, the button just becomes usable: the icon is full, the block overlay goes and the countdown text vanishes. In a busy fight that is easy to miss. We want the skill icon to give a short, one-time pulse in size when its cooldown runs out, including when a time reduction uses up the rest. Resetting or initialising a button outright should not trigger it. Length and strength should be adjustable per button in the inspector, and buttons that nobody has configured must look exactly as they do today.

Today the end of a cooldown is purely a change of state. In Update, the finishing block sets the fill to 1, makes the button interactable, hides the block overlay through _Block_UI and hides the countdown text. All of that happens in one frame, and by then the icon is already almost completely filled, so the fill itself gives no visible jump. The player gets no moment that says the skill is back.

The same five-line finish stands in two more places, both in Correction_Remain_CoolTime. One is the branch where the shortened total is 0 or less, the other the branch where no time is left. If I add a cue only in Update, a cooldown eaten up by a reduction ends silently while one that runs its course does not. From the player's side those are the same event, so all three need to behave alike.

That is why I want one private method, FinishCoolTime, to own the transition to ready. The three copies differ only in indentation, and the two correction branches zero _CoolTimeMaxTime just before them, which can stay where it is. The method keeps the order of the existing statements and puts the start of the pulse ahead of them. Adding the cue three times over would work, but the copies could then drift apart.

For the cue itself I choose a scale pulse on the icon. A separate effect object would need a new child and a new reference on every button, whereas the Image is already cached in _image. Scaling its transform does not disturb fillAmount, so the cooldown display and the pulse do not compete for the same property. Colour would be the other cheap candidate, but a tint tends to get lost on artwork that varies from skill to skill.

Two public fields next to the other inspector fields carry the settings: _ReadyPulseTime in seconds and _ReadyPulseScale as a multiple of the icon's own scale. The time defaults to 0, which means off, and StartReadyPulse returns before touching the transform in that case. Buttons already placed in scenes have no stored value for the new fields, so they take those defaults and keep their present look. The start-up code that assigns _TextCoolTime and _Block_UI from child objects compiles and works as before, because both fields keep their names and types.

Take a button with a total of 4 seconds, a pulse time of 0.3 and a pulse scale of 1.2. On the frame where elapsed reaches 4.01, the present lines set the fill to 1, enable the button and hide overlay and text, and the icon stays at its normal size from then on. With the new lines the same things happen on that frame and the pulse clock starts at 0. At 0.075 seconds the icon is at about 1.14 times its size, at 0.15 it peaks at 1.2, and from 0.3 it is back at exactly its starting scale. The half sine gives a smooth rise and fall with no jump at either end.

With the default of 0 the same button behaves as it does now: FinishCoolTime calls StartReadyPulse, that returns at once, and _readyPulseElapsed stays at -1. Each later frame costs a single comparison in UpdateReadyPulse.

There is a trap in how Update decides that a cooldown is running. It asks IsInteractable(), and in Unity that is also false when a parent CanvasGroup blocks interaction, even if the button's own interactable flag is true. With a ready button under a blocked group, elapsed may already exceed the total, so the finishing block can run on every frame. Today that is harmless because it only writes the same values again. With a careless cue it would restart the pulse each frame and play it falsely once the group is released. FinishCoolTime therefore checks _button.interactable before setting it, and only a button that really was disabled starts a pulse.

The opposite case is a cooldown that truly ends while the group is blocked. The pulse starts, and on the next frame UpdateReadyPulse sees IsInteractable() still false and stops it. The cue is then not shown, which I find acceptable: the skill cannot be tapped at that moment, so announcing it would mislead.

That same check covers a new cooldown beginning in the middle of a pulse. Whatever starts it disables the button, so the next Update puts the scale back and the countdown begins on an icon of normal size. I prefer this to adding a stop call to every method that starts a cooldown, because a later entry point would easily forget it. UpdateReadyPulse sits ahead of the interactable test in Update so that it runs in both states.

The resting scale needs care too. I read it at the moment a pulse starts and not once at start-up, so an icon that a layout has resized in the meantime returns to its current size. StartReadyPulse first stops any pulse still running, which restores the scale before it is read again. Without that, two quick finishes could record an enlarged icon as the normal one and leave it growing. If the pulse time is set to 0 in the inspector during play, the elapsed test ends the pulse before the division, so no division by zero occurs.

Init_Btn_UI returns the button to a neutral ready state, so it should not leave a half-played pulse behind; it stops the pulse first. Neither it nor ResetCoolTime goes through FinishCoolTime, which keeps deliberate resets silent. I also stop the pulse in OnDisable. Otherwise a panel closed halfway through would freeze an enlarged icon and carry on with a stale cue when it is opened again. StopReadyPulse returns early when nothing is playing, so it is safe even if _image was never assigned.

A test should pin down that a natural end, a reduction to a total of 0 or less and a reduction that leaves no time each produce one pulse, and that the scale afterwards equals the scale before. It should check that Init_Btn_UI during a cooldown produces none, that a pulse time of 0 never changes the transform, and that a ready button under a blocked CanvasGroup does not pulse when the group is released. A cooldown started mid-pulse should show the normal scale after the next Update.

One thing still has to be checked in the scenes: if a button uses an animator transition that drives the icon's scale, the two would fight over the same transform. Such a button can simply keep its pulse time at 0. The pulse uses Time.deltaTime like the cooldown, so both stand still together when the game's time scale is 0.

@@ -38,6 +38,24 @@
         public GameObject _Block_UI;
 
         /// <summary>
+        /// Seconds the icon pulses after its cooldown runs out; 0 or less leaves the pulse off.
+        /// </summary>
+        public float _ReadyPulseTime = 0f;
+        /// <summary>
+        /// Icon scale at the peak of the pulse, as a multiple of the icon's own scale.
+        /// </summary>
+        public float _ReadyPulseScale = 1.2f;
+
+        /// <summary>
+        /// Icon scale read when a pulse starts and put back when it stops.
+        /// </summary>
+        Vector3 _iconBaseScale = Vector3.one;
+        /// <summary>
+        /// Seconds of the current pulse already played, negative while none is running.
+        /// </summary>
+        float _readyPulseElapsed = -1f;
+
+        /// <summary>
         /// Total cooldown length in seconds; Update finishes the cooldown once elapsed time exceeds
         /// it.
         /// </summary>
@@ -121,6 +139,8 @@
         {            
             if( _button != null)
             {
+                UpdateReadyPulse();
+
                 // Each frame while the button is disabled, this counts the cooldown down; while it
                 // is enabled, the icon is kept fully filled.
                 if (_button.IsInteractable() == false)
@@ -156,11 +176,7 @@
                     // total; the fill is set to 1 because the ratio can go above it.
                     if ( _tempCurrentTime > _CoolTimeMaxTime)
                     {
-                        _image.fillAmount = 1f;
-                        _button.interactable = true;
-                        _Block_UI.SetActive(!_button.interactable);
-
-                        _TextCoolTime.SetActive(false);
+                        FinishCoolTime();
                     }                   
                 }
                 else
@@ -424,6 +440,8 @@
         /// </summary>
         public void Init_Btn_UI()
         {
+            StopReadyPulse();
+
             _image.fillAmount = 1f;
             _button.interactable = true;
             _Block_UI.SetActive(!_button.interactable);
@@ -551,6 +569,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts the button back to ready once its cooldown has run out and starts the icon pulse.
+        /// ResetCoolTime and Init_Btn_UI do not come through here, so they end a cooldown without
+        /// a pulse.
+        /// </summary>
+        void FinishCoolTime()
+        {
+            // IsInteractable() is also false under a blocked CanvasGroup, so this can run for a
+            // button that is already enabled; only a real end of cooldown starts the pulse.
+            if (!_button.interactable)
+                StartReadyPulse();
+
+            _image.fillAmount = 1f;
+            _button.interactable = true;
+            _Block_UI.SetActive(!_button.interactable);
+
+            _TextCoolTime.SetActive(false);
+        }
+
+        void StartReadyPulse()
+        {
+            // Restores the scale of a pulse still running before it is read again.
+            StopReadyPulse();
+
+            if (_ReadyPulseTime <= 0)
+                return;
+
+            _iconBaseScale = _image.transform.localScale;
+            _readyPulseElapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances a running pulse; it stops when its time is over or the button is disabled
+        /// again, for example by a new cooldown.
+        /// </summary>
+        void UpdateReadyPulse()
+        {
+            if (_readyPulseElapsed < 0)
+                return;
+
+            _readyPulseElapsed += Time.deltaTime;
+
+            if (!_button.IsInteractable() || _readyPulseElapsed >= _ReadyPulseTime)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Half a sine wave: 0 at both ends and 1 in the middle of the pulse.
+            float rate = Mathf.Sin(Mathf.PI * _readyPulseElapsed / _ReadyPulseTime);
+            _image.transform.localScale = _iconBaseScale * Mathf.Lerp(1f, _ReadyPulseScale, rate);
+        }
+
+        void StopReadyPulse()
+        {
+            if (_readyPulseElapsed < 0)
+                return;
+
+            _readyPulseElapsed = -1f;
+            _image.transform.localScale = _iconBaseScale;
+        }
+
+        void OnDisable()
+        {
+            StopReadyPulse();
+        }
+
         int SaveSkillSlot;
         /// <summary>
         /// Shortens the total by CalTime seconds, even while the button is enabled. During a
@@ -567,11 +652,7 @@
                 if (_CoolTimeMaxTime <= 0)
                 {
                     _CoolTimeMaxTime = 0;
-                    _image.fillAmount = 1f;
-                    _button.interactable = true;
-                    _Block_UI.SetActive(!_button.interactable);
-
-                    _TextCoolTime.SetActive(false);
+                    FinishCoolTime();
                 }
                 else
                 {
@@ -597,11 +678,7 @@
                         else
                         {
                             _CoolTimeMaxTime = 0;
-                            _image.fillAmount = 1f;
-                            _button.interactable = true;
-                            _Block_UI.SetActive(!_button.interactable);
-
-                            _TextCoolTime.SetActive(false);
+                            FinishCoolTime();
                         }
                     }
                 }
